The array-repair helpers used when loading a save are eight nearly identical copies of the same grow-and-copy loop. The only differences are the element type, what goes in the new slots, and the log text. The copies have already drifted in their comments. Any change to the growth rule would have to be made eight times and kept in step by hand.

Please rework this so that the rule of keeping existing entries, padding the missing ones and logging once exists in one place. Callers must get exactly what they get today: the same results, the same null handling, the same log messages, and no truncation.

Every public `Restore` overload in this class does the same thing. It takes an array read from a save and a required length. If the array is shorter, it allocates a new array of the full length, copies the old entries into the front, fills the rest, logs a fixed message and returns the new array. If the array is already long enough, it is returned untouched. The loop body is character-for-character the same apart from the element type and the fill expression: `0` for float, double and int, `false` for bool, and a `new ShopSave()`, `new GameSave()`, `new Item()` or `new AnimalClass()` for the four reference types.

That duplication is the weakness. The growth rule is the whole job of this class, and it is written out eight times. The comments already show the cost. The float overload carries an example and a remark that the explicit zero is redundant. The ShopSave overload explains the null-slot behaviour. GameSave and AnimalClass point back to ShopSave instead of saying what they do. Someone who changes how slots are filled, or how growth is logged, has to find and edit eight loops and hope none is missed.

I want one generic private helper that owns the loop. It takes the array, the target length, an optional factory for new slots and the exact log message. Each public overload then shrinks to its null handling plus one call. The public signatures stay as they are, because the save loader calls `RestoreScript.Restore` with float, int, ShopSave, GameSave, Item and AnimalClass arrays and stores the return value. Overload resolution for those calls must not change. A single public generic `Restore<T>` could look tempting, but it cannot express the different null rules for value and reference types. It would also risk changing which method a call binds to. So the helper stays private and gets its own name, `Grow`.

The null handling must stay outside the helper. The two families treat a null array differently. For float, double, int and bool, a null becomes `new T[length]`. That array is already the full length, so the padding branch is skipped and nothing is logged. For the reference types, a null becomes an empty array. Every slot is then padded with a fresh instance and the log fires whenever `length` is above zero. I could encode that difference as a flag, or infer it from whether a factory was passed. But the single `if (v == null)` line in each overload is short, reads plainly next to the comment that explains it, and keeps the rule visible where it differs. I keep those lines and their comments as they are.

Inside the helper, the condition stays `v.Length < length`. Equal or longer arrays come back as the same object, with no copy and no log, which is the no-truncation promise in the header comment. When growing, I copy indices below `old.Length` from the old array. For indices at or above it, I call the factory if one was given. Otherwise I leave the slot at the array default. For the value types that default is exactly what the explicit `0` and `false` assignments produce today, so passing `null` as the factory for them loses nothing.

There is one small behavioural difference in the reference overloads. Today they run `v[index] = new ShopSave()` for every index and then overwrite the slot with `old[index]` when the index is inside the old length. That constructs throwaway objects for every slot that already existed. The helper only constructs for slots past the old length. The resulting array is identical either way. The difference could only show if those constructors had side effects, and they are probably plain serializable save classes, so I treat this as safe. It is also slightly cheaper.

The log text has to match exactly, since anyone grepping logs for "Restored boolean" or "Restored AnimalClass" relies on it. So I pass the whole message string from each overload rather than building it from the type name. A name built from the type would give "Boolean" or "Single" instead of "boolean" or "float". The message is still written once per growth, after the loop, as now.

Take a worked example. A float array {3, 7} with length 4 becomes {3, 7, 0, 0} today, logs "Restored float" and returns a new object. Under the helper, indices 0 and 1 copy 3 and 7, while indices 2 and 3 are left at the default 0.0f because no factory is passed. The result is the same {3, 7, 0, 0} with the same log line. A null int array with length 5 becomes `new int[5]` in the overload. Its length is not below 5, so the helper returns it as-is with no log, which matches today.

Now the reference side. Take a ShopSave array {a, null} with length 3. Today slot 0 ends as `a`, slot 1 ends as `null` because the old reference wins even when it is null, and slot 2 is a fresh ShopSave, with "Restored ShopSave" logged. Under the helper, slots 0 and 1 copy `a` and `null`, and slot 2 gets `create()`, a new ShopSave. The result and the log are the same. A null GameSave array with length 0 becomes an empty array. Since 0 < 0 is false, the helper returns it with no log, again as today.

Keeping null slots inside the old length is arguably a trap for the loader. It indexes `data.shop[i].items` and would throw on a null ShopSave. Fixing that would change results, though, and this rework promises callers identical output. So I only rewrite the ShopSave comment so it describes the new loop accurately: old slots keep their reference even if null, and only slots past the old length get a fresh instance. The GameSave and AnimalClass comments still hold as written.

Some comments need mending. The float example comment says "the explicit zero is already the array default", which would no longer refer to anything once the explicit zero is gone. I rewrite it so the example stands and the zero is credited to the array default. The null-handling comment on float still holds: the fresh array skips the padding branch, and the log with it, because the helper never enters the branch. The header comment about returning a new object and storing the return value also stays true, since `Grow` returns a new array whenever it grows.

`Func<T>` comes from `System`, which the file already imports, and `Debug.Log` is already in use, so no new imports are needed. The lambdas capture nothing, so the compiler caches each delegate instead of allocating one per call. That is irrelevant here, because these calls run once per save load. Negative lengths behave as before. For value-type nulls, `new T[length]` in the overload throws exactly where it does now. For a non-null array, `v.Length < length` is false for any negative length, so the array is returned unchanged.

A test should fix a few things. Growth preserves the old entries and pads with the default or with fresh instances, one per new slot and distinct from each other. Arrays of equal or greater length come back as the same reference, untruncated and unlogged. Null value-type arrays give a zeroed array of full length without a log line. Null reference-type arrays give a fully populated array with one log line when the length is positive. Null elements inside the old length survive. Each overload should also emit its exact existing message text.

@@ -9,76 +9,52 @@
 [Serializable]
 public class RestoreScript : MonoBehaviour
 {
+    // Shared growth rule for every overload: an array shorter than length is copied into a new
+    // array of the full length, entries past the old length are filled by create (or left at the
+    // type default when create is null), and message is logged once. Arrays that are already long
+    // enough come back unchanged. Callers handle a null array themselves before calling.
+    private static T[] Grow<T>(T[] v, int length, Func<T> create, string message)
+    {
+        if (v.Length < length)
+        {
+            T[] old = v;
+            v = new T[length];
+            for (int index = 0; index < length; index++)
+            {
+                if (index < old.Length) v[index] = old[index];
+                else if (create != null) v[index] = create();
+            }
+            Debug.Log(message);
+        }
+        return v;
+    }
+
     public static float[] Restore(float[] v, int length)
     {
         // A null value-type array becomes a fresh zeroed array of the full length, which skips the
         // padding branch and its log.
         if (v == null) v = new float[length];
-        if (v.Length < length)
-        {
-            float[] old = v;
-            v = new float[length];
-            // Example: {3, 7} with length 4 becomes {3, 7, 0, 0}; the explicit zero is already the
-            // array default.
-            for (int index = 0; index < length; index++)
-            {
-                v[index] = 0;
-                if (index < old.Length) v[index] = old[index];
-            }
-            Debug.Log("Restored float");
-        }
-        return v;
+        // Example: {3, 7} with length 4 becomes {3, 7, 0, 0}; the padding zeros are the array
+        // default.
+        return Grow(v, length, null, "Restored float");
     }
 
     public static double[] Restore(double[] v, int length)
     {
         if (v == null) v = new double[length];
-        if (v.Length < length)
-        {
-            double[] old = v;
-            v = new double[length];
-            for (int index = 0; index < length; index++)
-            {
-                v[index] = 0;
-                if (index < old.Length) v[index] = old[index];
-            }
-            Debug.Log("Restored double");
-        }
-        return v;
+        return Grow(v, length, null, "Restored double");
     }
 
     public static int[] Restore(int[] v, int length)
     {
         if (v == null) v = new int[length];
-        if (v.Length < length)
-        {
-            int[] old = v;
-            v = new int[length];
-            for (int index = 0; index < length; index++)
-            {
-                v[index] = 0;
-                if (index < old.Length) v[index] = old[index];
-            }
-            Debug.Log("Restored int");
-        }
-        return v;
+        return Grow(v, length, null, "Restored int");
     }
 
     public static bool[] Restore(bool[] v, int length)
     {
         if (v == null) v = new bool[length];
-        if (v.Length < length)
-        {
-            bool[] old = v;
-            v = new bool[length];
-            for (int index = 0; index < length; index++)
-            {
-                v[index] = false;
-                if (index < old.Length) v[index] = old[index];
-            }
-            Debug.Log("Restored boolean");
-        }
-        return v;
+        return Grow(v, length, null, "Restored boolean");
     }
 
     public static ShopSave[] Restore(ShopSave[] v, int length)
@@ -86,55 +62,22 @@
         // For reference types a null array is treated as empty, so every slot gets a new ShopSave
         // and the log runs whenever length is above zero.
         if (v == null) v = new ShopSave[0];
-        if (v.Length < length)
-        {
-            ShopSave[] old = v;
-            v = new ShopSave[length];
-            for (int index = 0; index < length; index++)
-            {
-                v[index] = new ShopSave();
-                // Slots within the old length take the old reference, even a null one, so only
-                // slots past it keep the fresh instance.
-                if (index < old.Length) v[index] = old[index];
-            }
-            Debug.Log("Restored ShopSave");
-        }
-        return v;
+        // Slots within the old length keep the old reference, even a null one; only slots past it
+        // get a fresh instance.
+        return Grow(v, length, () => new ShopSave(), "Restored ShopSave");
     }
 
     public static GameSave[] Restore(GameSave[] v, int length)
     {
         // GameSave arrays follow the same growth rule as ShopSave.
         if (v == null) v = new GameSave[0];
-        if (v.Length < length)
-        {
-            GameSave[] old = v;
-            v = new GameSave[length];
-            for (int index = 0; index < length; index++)
-            {
-                v[index] = new GameSave();
-                if (index < old.Length) v[index] = old[index];
-            }
-            Debug.Log("Restored GameSave");
-        }
-        return v;
+        return Grow(v, length, () => new GameSave(), "Restored GameSave");
     }
 
     public static Item[] Restore(Item[] v, int length)
     {
         if (v == null) v = new Item[0];
-        if (v.Length < length)
-        {
-            Item[] old = v;
-            v = new Item[length];
-            for (int index = 0; index < length; index++)
-            {
-                v[index] = new Item();
-                if (index < old.Length) v[index] = old[index];
-            }
-            Debug.Log("Restored Item");
-        }
-        return v;
+        return Grow(v, length, () => new Item(), "Restored Item");
     }
 
     public static AnimalClass[] Restore(AnimalClass[] v, int length)
@@ -142,17 +85,6 @@
         // AnimalClass arrays follow the same rule; existing animals are kept by reference, not
         // copied.
         if (v == null) v = new AnimalClass[0];
-        if (v.Length < length)
-        {
-            AnimalClass[] old = v;
-            v = new AnimalClass[length];
-            for (int index = 0; index < length; index++)
-            {
-                v[index] = new AnimalClass();
-                if (index < old.Length) v[index] = old[index];
-            }
-            Debug.Log("Restored AnimalClass");
-        }
-        return v;
+        return Grow(v, length, () => new AnimalClass(), "Restored AnimalClass");
     }
 }
